The counter only draws correctly while its value suits the sprites it has. A value with more digits than there are digit sprites throws partway through drawing, so the table is never laid out again. A negative value has no usable digit count and can leave the counter blank. Only the first two comma sprites are ever set, so a third never follows the value. A value too large should show as the largest number the sprites can hold, a negative one as 0, and every comma sprite should follow the digits drawn. Values that already draw correctly must look the same.

SetNumber treats the passed value as something the sprites can always express. It works out a digit count from Log10, then loops that many times and indexes m_number with the loop variable. Nothing compares the count with the length of m_number, so the number of sprites in the prefab is a silent limit on the value.

Take a counter with five digit sprites and the value 123456. The digit count is 6. alignment switches on all five sprites, because each index from 0 to 4 is below 6, and setComma shows the first comma because the value lies between 1000 and 999999. The loop then handles indexes 0 to 4 and asks for m_number[5], which throws an IndexOutOfRangeException. By then the sprites hold 23456, a wrong number that looks entirely plausible, and the code after the loop never runs.

That failure also reaches beyond the one counter. The headers refresh several counters one after another, jewels first and then coins, so an exception in the first probably keeps the ones after it from refreshing. A display widget should not be able to do that just because a player has collected a lot of something.

Negative values fail differently. Log10 of a negative number is NaN, and C# leaves the result of casting NaN to int unspecified. Where the cast gives int.MinValue, the count for -5 becomes -2147483647, no index is below it, and every digit is hidden. On another platform the cast may give something else. I don't expect negative counts in normal play, but a blank counter whose exact behaviour depends on the processor is a poor answer.

The commas have a third problem. setComma is three branches on the value, split at 1000 and 1000000, and each branch addresses commaArray[0] and commaArray[1] by hand. An int can reach 2147483647, which is ten digits and needs three commas. If a prefab has a third comma sprite, no branch touches it, so it keeps whatever state it had, even when the value is 12.

These problems share a cause: the digit count, the visibility of the digits and the commas are each derived separately from the raw value. The same Log10 block stands in both SetNumber and alignment, and setComma has its own thresholds. I want one step that decides which value can be drawn and one digit count taken from it, with everything else following that count.

For the drawable value I add getDrawableNumber, which takes the value and the number of digit sprites. Below zero it returns 0, since the digit sprites offer no way to draw a minus sign. Otherwise it builds a limit of nines, one per sprite, and returns the smaller of the value and the limit. The limit is a long, because ten nines don't fit in an int, and the loop stops once the limit reaches the value, so a long row of sprites cannot push it into overflow.

I considered simply stopping the digit loop at the end of m_number. That removes the exception but makes 23456 the permanent display for 123456, which is worse than failing because nobody would notice. A row of nines is clearly a ceiling, and it is never more than the player really has. Creating extra sprites at run time is another route, but the layout belongs to the prefab and there may be no room for them.

getDigitCount replaces both Log10 blocks with repeated integer division. It starts from 1, so zero needs no special case, and it never passes through floating point. The existing loop that picks each digit by dividing by a power of ten can stay. With a non-negative int and at most ten digits, those powers are exact in a double and the quotient is far from the limits of its precision.

With the digit count in hand, setComma becomes a loop over whatever commas are bound. The comma at index i needs more than (i + 1) * 3 digits, and the group size gets a named constant. That agrees with the present thresholds: 999 has three digits and shows no comma, 1000 has four and shows the first, 999999 has six and still shows only the first, and 1000000 has seven and shows both. An array with a single comma touches only that one, and an empty array does nothing.

Running the examples through the new code, 123456 on five sprites becomes 99999, the count is 5, all five digits read 9 and only the first comma shows. The value -5 becomes 0, so a single 0 appears without commas. For 12345 on seven sprites the limit grows to 99999 and stops, the value passes through untouched, and the result is five digits and one comma, as today. For 2000000000 on ten digit sprites and three comma sprites, the count is 10, so the third comma now shows as well.

The commas must follow the drawn value and not the requested one. If 1234567 arrives at a counter with five digits and two commas, basing the commas on the raw value would show a second comma with no digit in front of it. For that reason SetNumber reassigns num before anything else uses it, which also means the digit loop reads the capped value without needing its own check.

A few setups need care. A counter with no digit sprites at all still fails on m_number[0], as it does now; that is a broken prefab, and I don't want to hide it. A null m_number also still fails, only slightly earlier, when its length is read. A third comma slot left unassigned in a prefab would now be dereferenced, so any prefab with more than two comma slots still has to be checked. SetNumber keeps its signature, so the rank and percent counters that call it directly are unaffected at compile time.

A test should pin the comma boundaries at 999, 1000, 999999 and 1000000, since those are where the old thresholds and the new count have to agree. It should also cover 0, a negative value, 99999 and 100000 on five digit sprites, and int.MaxValue on ten digit sprites with three commas. For the capped case it should check the sprite names as well as the absence of an exception. Dropping from a ten-digit value back to 12 is worth adding too, because it proves the third comma is hidden again.

@@ -1,5 +1,6 @@
 /*
- * Shows an integer counter as digit sprites, with up to two comma sprites. Reset finds the child
+ * Shows an integer counter as digit sprites, with a comma sprite between groups of three digits. A
+ * value the digit sprites cannot hold is drawn as the nearest one they can. Reset finds the child
  * sprites and binds them. OnUpdate reads a value from SysUser chosen by m_type; for tickets, the
  * kind is chosen by ChangeTicket. SetNumber hides unused digits, sets the commas, names the digit
  * sprites and relays out the table. The Rank type has no OnUpdate case, so its value comes only
@@ -48,6 +49,11 @@
 	/// チケットのスプライト名
 	/// </summary>
 	private const string TicketName = "IconTicket0{0}";
+
+	/// <summary>
+	/// コンマで区切る桁数
+	/// </summary>
+	private const int CommaInterval = 3;
 
 	private CommonHeaderManager.TicketType m_ticketType = CommonHeaderManager.TicketType.Normal;
 
@@ -173,20 +179,15 @@
 	/// </summary>
 	public void SetNumber(int num)
 	{
+		// From here on num is the value that is drawn, so the digits and the commas always agree.
+		num = getDrawableNumber(num, m_number.Length);
+		int numLen = getDigitCount(num);
+
 		// 初期化
-		alignment(num, m_number);
-		// For 1234567 there are 7 digits, written ones first into indexes 0 to 6, and both commas
-		// are shown. For 12345, only the first comma is shown.
-		setComma(num, m_comma);
-		int numLen;
-		if (num == 0)
-		{
-			numLen = 1;
-		}
-		else
-		{	
-			numLen = (int)System.Math.Log10(num) + 1;
-		}
+		alignment(numLen, m_number);
+		// 1234567 on seven digit sprites is written ones first into indexes 0 to 6, with two commas
+		// shown. On five digit sprites it is drawn as 99999, with only the first comma shown.
+		setComma(numLen, m_comma);
 		
 		for (int i = 0; i < numLen; i++)
 		{
@@ -216,21 +217,11 @@
 	/// <summary>
 	/// オブジェクトの整列
 	/// </summary>
-	private void alignment(int num, UISprite[] numArray)
+	private void alignment(int numLen, UISprite[] numArray)
 	{
 		if(numArray == null)
 		{
 			return;
-		}
-
-		int numLen;
-		if (num == 0)
-		{
-			numLen = 1;
-		}
-		else
-		{
-			numLen = (int)System.Math.Log10(num) + 1;
 		}
 
 		for (int i = 0, max_i = numArray.Length; i < max_i; i++)
@@ -244,54 +235,55 @@
 	/// <summary>
 	/// コンマの表示非表示
 	/// </summary>
-	private void setComma(int num, UISprite[] commaArray)
+	private void setComma(int numLen, UISprite[] commaArray)
 	{
 		if (commaArray == null)
 		{
 			return;
 		}
 
-		var commaArrayLength = commaArray.Length;
-		if (commaArrayLength == 0)
-		{
-			return;
-		}
-
-		// Below 1000, both commas are hidden. From 1000 to 999999, only the first is shown. From
-		// 1000000 up, both are shown. With a single comma sprite, only that one is touched.
-		if (num < 1000)
-		{
-			// 1つ目設定
-			commaArray[0].gameObject.SetActive(false);
-			if (commaArrayLength == 1)
-			{
-				return;
-			}
-			// 2つ目設定
-			commaArray[1].gameObject.SetActive(false);
-		}
-		else if (num < 1000000)
-		{
-			// 1つ目設定
-			commaArray[0].gameObject.SetActive(true);
-			if (commaArrayLength == 1)
-			{
-				return;
-			}
-			// 2つ目設定
-			commaArray[1].gameObject.SetActive(false);
-		}
-		else
-		{
-			// 1つ目設定
-			commaArray[0].gameObject.SetActive(true);
-			if (commaArrayLength == 1)
-			{
-				return;
-			}
-			// 2つ目設定
-			commaArray[1].gameObject.SetActive(true);
-		}
+		// A comma is shown only when at least one digit stands in front of it. The first needs four
+		// digits, the second seven and the third ten.
+		for (int i = 0, max_i = commaArray.Length; i < max_i; i++)
+		{
+			var active = numLen > (i + 1) * CommaInterval;
+			commaArray[i].gameObject.SetActive(active);
+		}
+	}
+
+	/// <summary>
+	/// 表示できる範囲に収めた数値
+	/// </summary>
+	private int getDrawableNumber(int num, int spriteCount)
+	{
+		// The digit sprites cannot show a minus sign, so a negative value is drawn as zero.
+		if (num < 0)
+		{
+			return 0;
+		}
+
+		// One nine per digit sprite, stopping as soon as the value fits. The limit is a long
+		// because ten nines do not fit in an int.
+		long limit = 0;
+		for (int i = 0; i < spriteCount && limit < num; i++)
+		{
+			limit = limit * 10 + 9;
+		}
+		return (int)System.Math.Min(num, limit);
+	}
+
+	/// <summary>
+	/// 桁数（0は1桁）
+	/// </summary>
+	private int getDigitCount(int num)
+	{
+		var digitCount = 1;
+		while (num >= 10)
+		{
+			num /= 10;
+			digitCount++;
+		}
+		return digitCount;
 	}
 
 	/// <summary>
